The altitude window draws the profile of a track and counts its points, but it gives no figures. To learn the lowest or highest point, or how much climbing and descending a track contains, one has to read them off the plot. The window should show, under the plot, the minimum and maximum altitude of the selected track and its total ascent and descent. The totals must not be inflated by the small up-and-down jitter of receiver altitude readings. An empty track should say it has no altitude data, and with no track selected the summary should stay blank.

Today the form does one thing with each waypoint. In `comboBoxTrack_SelectedIndexChanged` it clears `histogram1`, and if a track is selected it walks that track's `WayPointList`. For each `Nmea` it calls `histogram1.AddValue(nmea.Altitude, true)`, bumps a counter and rewrites `labelNpoints` as "N pts". Nothing else is derived from the altitudes. Someone looking at a track's profile usually wants the lowest point, the highest point and the total elevation gained and lost, and the form makes them read these off the plot.

The loop is the natural place to collect these figures, because it already visits every altitude in order and runs again on every reselect and every activation. `AltitudeForm_Activated` forwards to the same handler, so if the accumulation lives in the handler the summary rebuilds whenever the plot does. Nothing else has to be wired up for that.

I keep the running values in a few private fields (count, minimum, maximum, climb, descent and a reference level) and use three small private methods: one resets them, one folds in a single altitude, one formats the result. I could keep them as locals inside the handler. But the climb and descent logic needs the previous reference level carried between iterations, and putting it inline would bury the simple plot-and-count loop under bookkeeping. Separate methods keep the handler readable and let the reset happen in one obvious spot at the top, next to `histogram1.Clear()`. That reset is needed for the same reason the comment there gives for clearing the plot: a reselect must rebuild the figures, not add to them.

The real design question is how to add up climb and descent. A naive sum of every positive and negative step overstates both badly, because receiver altitude readings wander by a few units from fix to fix even when standing still. On a long flat track that jitter can add up to hundreds of units of phantom climbing. So I use a hysteresis band. I keep a reference level that starts at the first altitude. A later altitude counts only once it differs from the reference by at least `ClimbThreshold`, set to 5.0. At that point the whole difference from the reference goes into climb or descent, and the reference moves to the new altitude. Small wobbles inside the band never count, and a slow steady climb still counts in full once it leaves the band. The threshold is in whatever unit `Altitude` carries; I don't claim a unit for it in the label either.

An example with six altitudes: 100, 103, 99, 110, 104, 98. Today the form plots them and shows "6 pts", nothing more. With the new code the reference starts at 100. 103 (+3) and 99 (−1) stay inside the band. 110 (+10) adds 10 to climb and moves the reference to 110. 104 (−6) adds 6 to descent and moves it to 104. 98 (−6) adds another 6, so descent is 12. The summary reads "Min 98  Max 110  Up 10  Down 12". A plain step sum would have said up 14, down 16, and on a real noisy track the gap is much larger. Minimum and maximum come from every point and ignore the band, since they are plain extremes.

The type of `Nmea.Altitude` is probably a numeric primitive, because it goes straight into `AddValue`. I don't want to depend on exactly which one, so I pass it through `Convert.ToDouble` before accumulating. That works for any of the numeric primitives, and `System` is already imported. The histogram call stays exactly as it is, so the plot is unchanged.

Edge cases. With no selection (index −1, which the program passes when there are no tracks, and which one of the tests uses) the handler skips the loop, and I set the summary label to an empty string. The existing comment says the plot stays empty and the point label keeps its old count. Both remain true, so I extend that comment to mention that the summary is blanked. With a selected track that has no waypoints, the count stays at zero and `FormatStats` returns "No altitude data" instead of printing zeros as if they were real extremes. With a single waypoint, minimum and maximum both equal that altitude, and climb and descent are zero, which is correct.

I set the summary once, after the loop, not per point. The per-point `Refresh` of `labelNpoints` exists so the count visibly grows on long tracks. Repainting a second label on every point would slow the loop for no gain, since partial extremes mean nothing to the reader. That also leaves the point label's behaviour exactly as it is now.

Layout is the other piece. The form is 219 by 153 and fully used. The histogram sits at (3,2) with size 212×98, and the combo box starts at y=100. I don't want to grow the form, which is sized for a small screen, so I take 20 pixels from the bottom of the histogram (height 98 becomes 78). The new label goes at (4,80), 212 wide and 20 high, filling the gap down to the combo box. I anchor it Bottom, Left and Right. The histogram is anchored on all four sides and so grows when the form grows, and the label needs to stay glued above the combo box and stretch with the width. With bottom anchoring it keeps its distance from the bottom edge just like the combo box and the point label do.

The label also has to be created in `InitializeComponent` next to the other controls and added to `Controls`. I follow the designer's existing pattern: a commented block with Anchor, Location, Name, Size and Text, and an initial text of empty string so the form doesn't flash stale text before the first fill.

Callers are unaffected. The constructor signature is the same. The program constructs the form with index 0 or −1, and both still work: the constructor's `SelectedIndex` assignment still raises the handler before `Fit`, and the handler now also fills the summary. Nothing public is renamed or removed. The only visible differences are the shorter plot area and the new summary line.

A test should pin down a few things. Built with index −1, the summary label is empty. Built on a track with the six altitudes above, it reads "Min 98  Max 110  Up 10  Down 12". On a track whose altitudes wobble within less than 5 of the first value, Up and Down are both 0. On an empty track, it reads "No altitude data". Raising activation twice must give the same text, not doubled totals, which checks that the reset happens on every rebuild.

Formatting uses `ToString("0")`, which rounds to whole units. That keeps the line short enough for the 212-pixel label on this form, and fractional precision would be false accuracy given receiver noise anyway.

@@ -20,8 +20,20 @@
 		private Histogram histogram1;
 		private System.Windows.Forms.ComboBox comboBoxTrack;
 		private System.Windows.Forms.Label labelNpoints;
+		private System.Windows.Forms.Label labelStats;
 		
 		private Gps theGps;
+
+		// Altitude changes smaller than this, measured from the last counted level, are treated
+		// as receiver noise and left out of the climb and descent totals.
+		private const double ClimbThreshold = 5.0;
+
+		private int statCount;
+		private double statMin;
+		private double statMax;
+		private double statClimb;
+		private double statDescent;
+		private double statLevel;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -45,6 +57,7 @@
 			this.comboBoxTrack = new System.Windows.Forms.ComboBox();
 			this.histogram1 = new maplorer.Histogram();
 			this.labelNpoints = new System.Windows.Forms.Label();
+			this.labelStats = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// button1
@@ -73,8 +86,17 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.histogram1.Location = new System.Drawing.Point(3, 2);
 			this.histogram1.Name = "histogram1";
-			this.histogram1.Size = new System.Drawing.Size(212, 98);
+			this.histogram1.Size = new System.Drawing.Size(212, 78);
 			this.histogram1.TabIndex = 1;
+			// 
+			// labelStats
+			// 
+			this.labelStats.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelStats.Location = new System.Drawing.Point(4, 80);
+			this.labelStats.Name = "labelStats";
+			this.labelStats.Size = new System.Drawing.Size(212, 20);
+			this.labelStats.Text = "";
 			// 
 			// labelNpoints
 			// 
@@ -90,6 +112,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(219, 153);
+			this.Controls.Add(this.labelStats);
 			this.Controls.Add(this.labelNpoints);
 			this.Controls.Add(this.comboBoxTrack);
 			this.Controls.Add(this.histogram1);
@@ -127,28 +150,93 @@
 		{
 			// Clearing first makes a reselect redraw the plot rather than append to it.
 			histogram1.Clear();
+			ResetStats();
 			
 			int trackIndex = comboBoxTrack.SelectedIndex;
-			// With no selection (-1) the plot stays empty and the label keeps its old count.
-			if (trackIndex >= 0)
+			// With no selection (-1) the plot stays empty, the label keeps its old count and the
+			// altitude summary is blanked.
+			if (trackIndex < 0)
+			{
+				labelStats.Text = "";
+			}
+			else
 			{
 				int count = 0;
 				foreach (Nmea nmea in theGps.theTrackList.Tracks[trackIndex].WayPointList)
 				{
 					histogram1.AddValue(nmea.Altitude, true);
+					AccumulateStats(Convert.ToDouble(nmea.Altitude));
 					count++;
 					labelNpoints.Text = count.ToString() + " pts";
 					// Repainting the label after every point lets the count visibly grow during a
 					// long track.
 					labelNpoints.Refresh();
 				}
-			}
+				// The summary is shown once the whole track has been read; partial extremes mean
+				// nothing to the reader.
+				labelStats.Text = FormatStats();
+			}
+		}
+
+		private void ResetStats()
+		{
+			statCount = 0;
+			statMin = 0.0;
+			statMax = 0.0;
+			statClimb = 0.0;
+			statDescent = 0.0;
+			statLevel = 0.0;
+		}
+
+		private void AccumulateStats(double altitude)
+		{
+			if (statCount == 0)
+			{
+				statMin = altitude;
+				statMax = altitude;
+				statLevel = altitude;
+			}
+			else
+			{
+				if (altitude < statMin)
+				{
+					statMin = altitude;
+				}
+				if (altitude > statMax)
+				{
+					statMax = altitude;
+				}
+				// Only a move of at least ClimbThreshold away from the last counted level is
+				// added, so jitter around a flat stretch does not pile up as climbing.
+				double change = altitude - statLevel;
+				if (change >= ClimbThreshold)
+				{
+					statClimb += change;
+					statLevel = altitude;
+				}
+				else if (change <= -ClimbThreshold)
+				{
+					statDescent -= change;
+					statLevel = altitude;
+				}
+			}
+			statCount++;
+		}
+
+		private string FormatStats()
+		{
+			if (statCount == 0)
+			{
+				return "No altitude data";
+			}
+			return "Min " + statMin.ToString("0") + "  Max " + statMax.ToString("0")
+				+ "  Up " + statClimb.ToString("0") + "  Down " + statDescent.ToString("0");
 		}
 
 		private void AltitudeForm_Activated(object sender, System.EventArgs e)
 		{
-			// Rebuilds the plot from the selected track's current waypoints each time the form
-			// becomes active.
+			// Rebuilds the plot and the altitude summary from the selected track's current
+			// waypoints each time the form becomes active.
 			comboBoxTrack_SelectedIndexChanged(sender, e);
 		}
 	}
